When a room test times out waiting for a field on the screen, the failure carries only the log. It does not say which field was awaited, which value was wanted or what the screen showed instead. Waits that combine several fields are worse, because nothing tells which of them never came true. A failed wait for a given screen value should name the field, the wanted value and the value shown, and a failure to enter a room should also say which button or action led there. Every existing check must stay.

The room tests drive the client and then wait for the screen to catch up. Most of these waits have the same form: `Assert.True(Wait(() => Show(path) == value), Log)`. `Wait` returns a bool, so the comparison is reduced to true or false before the assertion sees it. When it fails, xunit can only say that true was expected, followed by whatever `Log` holds.

Take the AI rank step as an example. The test sets `aiRankPopupList.value` to D and waits for `Server.instance.aiRank` to be "3". Suppose the rank stays at "2". Under the present line the failure shows a false condition and the log, and neither the "2" nor the "3" is part of what the assertion reports. I would have to rerun the test with extra output to learn that the rank was off by one rather than empty.

The combined waits hide more. After cancelling a quick match, the test waits for `matchState` to be MS_INIT and for the room's `activeSelf` to be "false" in one condition. If the state resets but the room stays on screen, the failure is identical to the one where the server never answers. Those are very different faults, and the test has the information to separate them at the moment it fails.

Entering a room has the same weakness. `InRoom` joins two fields, and several callers add user names from the slots on top. Only the loop over the four room kinds puts something before the log, namely the play type. The other tests that open a room report the log alone.

I want to keep `Wait` as it is, because some conditions are not screen fields: `bot.left`, `bot.friendID`, the loaded level. What is missing is a layer above it that takes paths and wanted values as data instead of a closed condition. Once the pairs are data, the same code that decides whether they hold can say which one does not.

So I add `Unmet`, which goes through the pairs in order and returns a sentence about the first one whose shown value differs, or null when all match. `WaitAll` waits until `Unmet` returns null and keeps the last sentence for the message. `WaitShown` is the short form for a single field. With the rank stuck at "2", the failure then begins with `wait: Server.instance.aiRank shows "2", not "3"`, and the log follows on the next line.

An obvious alternative is to wait and then repeat the comparison with `Assert.Equal`. That gives a wanted and an actual value, but it doubles every line, still does not name the path, and does not work for a set of fields that must hold together. Another is to build a message by hand at each call, but that message would be evaluated separately from the condition and would be easy to forget in the next test. Keeping the sentence from the very call that decided the outcome avoids both problems.

The order of the pairs matters, and `Unmet` stops at the first mismatch on purpose. Today `InRoom() && Slot(...)` does not read the slot until the room is up, because `&&` short-circuits. I do not know from these lines how `Show` behaves when a path leads through something that is not there yet, so I do not want to start reading slots earlier than the tests do now. Reporting only the first unmet field is the price, and it is normally the one that explains the rest.

The combined waits also have to stay combined. Splitting the quick match cancel into two consecutive waits would accept a state where the two fields were right at different moments, and it would give each its own time limit. `WaitAll` evaluates all pairs in one condition, so they must still hold at once within one wait.

For rooms, `WaitInRoom` replaces `InRoom`. It puts the match state and the room's visibility first and copies any extra pairs behind them, which preserves the current order. It also takes a step name that opens the message. `EnterRoom` calls `Open` and then waits with the button as the step. In the loop this means a failure now starts with, for example, CreateRaid instead of PT_RAID. The two correspond one to one in the `kinds` table, and the play type is still checked on the next line. The invited user enters the room by a tap on the invite row, not by `Open` itself, so that test calls `WaitInRoom` directly.

`Slot` currently builds a path and reads it in one go, and the new waits need the path alone. I move that part into `SlotPath` and let `Slot` use it, so the immediate assertions on slots read the same fields as before and the path is still written in one place.

The ban step mixes `bot.left` with a screen field. The bot's flag is not something `Show` can read here, so I wait for the slot to become SS_OPEN with `WaitShown` and then for `bot.left` with plain `Wait`. Both are still required before the member count is checked. The flag probably stays set until the bot matches again, and the next `PeerMatch` comes only after both waits, so I do not expect the order to matter. If only one of the two fails, the failure now shows which.

Two details of evaluation change slightly. `Text(key)` is now looked up once before the wait instead of in each pass. The string table probably does not change during a test, so the wanted value is the same. The wait for `timeCount.text` to stop showing dashes stays a plain `Wait`, since it asks for anything other than a value and no wanted value exists to report.

I do not add a separate test for the helpers, since they are exercised by every room test. What has to be pinned down is that no condition is lost: each path and value awaited today must appear again with the same value, including the second refusal of the invite and the second return of the start label. A good manual check is to put a wrong value into one single wait and one combined wait, and to confirm that the message names the field that is actually wrong.

@@ -33,9 +33,14 @@
 			return StringTable.instance.GetString(key);
 		}
 
+		static string SlotPath(int i, string field)
+		{
+			return Room + "playerSlots." + i + ".member." + field;
+		}
+
 		string Slot(int i, string field)
 		{
-			return Show(Room + "playerSlots." + i + ".member." + field);
+			return Show(SlotPath(i, field));
 		}
 
 		void TapSlot(int i)
@@ -43,9 +48,45 @@
 			Do("call " + Room + "playerSlots." + i + ".member.optionButton.UIButton.OnClick");
 		}
 
-		bool InRoom()
-		{
-			return Show("Server.instance.matchState") == "MS_WAITINGROOM" && Show(Room + "gameObject.activeSelf") == "true";
+		// The first of the fields that does not show its value, with what it shows; null when all do.
+		string Unmet((string path, string value)[] fields)
+		{
+			foreach (var (path, value) in fields) {
+				string shown = Show(path);
+				if (shown != value)
+					return path + " shows \"" + shown + "\", not \"" + value + "\"";
+			}
+			return null;
+		}
+
+		// Frames until all the fields show their values at once; a failure tells the step and the first field that does not.
+		void WaitAll(string step, params (string path, string value)[] fields)
+		{
+			string unmet = null;
+			bool met = Wait(() => (unmet = Unmet(fields)) == null);
+			Assert.True(met, step + ": " + unmet + "\n" + Log);
+		}
+
+		void WaitShown(string path, string value)
+		{
+			WaitAll("wait", (path, value));
+		}
+
+		// The waiting room on the user's screen, and at once with it whatever more is given; step is what led there.
+		void WaitInRoom(string step, params (string path, string value)[] more)
+		{
+			var fields = new (string path, string value)[2 + more.Length];
+			fields[0] = ("Server.instance.matchState", "MS_WAITINGROOM");
+			fields[1] = (Room + "gameObject.activeSelf", "true");
+			more.CopyTo(fields, 2);
+			WaitAll(step, fields);
+		}
+
+		// Opens by a mode button and waits for the room it leads to.
+		void EnterRoom(string mode, params (string path, string value)[] more)
+		{
+			Open(mode);
+			WaitInRoom(mode, more);
 		}
 
 		// The create-room menu, then one of its mode buttons (CreateTeam4, JoinRaid, ...).
@@ -63,8 +104,7 @@
 			foreach (var (button, mode) in kinds) {
 				if (mode != "PT_FreeForAll8")
 					Do("call FactoryUICommand.RequestLeaveRoom");
-				Open(button);
-				Assert.True(Wait(() => InRoom() && Slot(0, "userName.text") == "Tester"), mode + "\n" + Log);
+				EnterRoom(button, (SlotPath(0, "userName.text"), "Tester"));
 				Assert.Equal(mode, Show("Server.instance.currentPlayType"));
 				Assert.Equal("true", Slot(0, "leader.enabled"));
 				Assert.Equal("true", Slot(0, "player.enabled"));
@@ -73,22 +113,22 @@
 			// In the team room: the map, the AI rank, an AI in the second slot, then a chat line.
 			Assert.Equal(Text("desert"), Show(Room + "map.name.text"));
 			Do("call " + Room + "map.Next.UIButton.OnClick");
-			Assert.True(Wait(() => Show(Room + "map.name.text") == Text("snowfield")), Log);
+			WaitShown(Room + "map.name.text", Text("snowfield"));
 			Do("set " + Room + "aiRankPopupList.value D");
-			Assert.True(Wait(() => Show("Server.instance.aiRank") == "3"), Log);
+			WaitShown("Server.instance.aiRank", "3");
 			Assert.Equal("D", Show(Room + "aiRank.text"));
 			TapSlot(1);
 			Do("call FactoryUICommand.RoomSlotOptionAddAI");
-			Assert.True(Wait(() => Show(Room + "playerSlots.1.state") == "SS_AI"), Log);
+			WaitShown(Room + "playerSlots.1.state", "SS_AI");
 			Assert.Equal(Text("ready"), Slot(1, "state.text"));
 			TapSlot(1);
 			Do("call FactoryUICommand.RoomSlotOptionBan");
-			Assert.True(Wait(() => Show(Room + "playerSlots.1.state") == "SS_OPEN"), Log);
+			WaitShown(Room + "playerSlots.1.state", "SS_OPEN");
 			Assert.Equal("", Slot(1, "state.text"));
 			Do("call FactoryUICommand.OnClickRoomChatButton");
 			Do("set FactoryUICommand.keyboard.text hello all");
 			Do("set FactoryUICommand.keyboard.done true");
-			Assert.True(Wait(() => Slot(0, "msgBox.background.gameObject.activeSelf") == "true"), Log);
+			WaitShown(SlotPath(0, "msgBox.background.gameObject.activeSelf"), "true");
 			Assert.Equal("hello all", Slot(0, "msgBox.msg.text"));
 		}
 
@@ -109,11 +149,10 @@
 		public void SecondPlayerJoinsReadiesChatsAndIsBanned()
 		{
 			ToFactory();
-			Open("CreateTeam4");
-			Assert.True(Wait(InRoom), Log);
+			EnterRoom("CreateTeam4");
 			Join();
 			PeerMatch(Server.PlayType.PT_Team4, false);
-			Assert.True(Wait(() => Slot(1, "userName.text") == "Ace"), Log);
+			WaitShown(SlotPath(1, "userName.text"), "Ace");
 			Server.RoomMember ace = Server.instance.roomMembers[bot.ID];
 			Assert.Equal(1, ace.tank.type);
 			CardTable.Item card = CardTable.instance.GetItem(ace.card.type);
@@ -122,11 +161,11 @@
 			Assert.Equal(Text("wait"), Slot(1, "state.text"));
 
 			Send(p => p.RequestReady(HostID.HostID_Server, RmiContext.ReliableSend));
-			Assert.True(Wait(() => Slot(1, "state.text") == Text("ready")), Log);
+			WaitShown(SlotPath(1, "state.text"), Text("ready"));
 			Send(p => p.CancelReady(HostID.HostID_Server, RmiContext.ReliableSend));
-			Assert.True(Wait(() => Slot(1, "state.text") == Text("wait")), Log);
+			WaitShown(SlotPath(1, "state.text"), Text("wait"));
 			Assert.True(bot.p2p.SendChatMessage(bot.group, RmiContext.ReliableSend, "hi there"));
-			Assert.True(Wait(() => Slot(1, "msgBox.msg.text") == "hi there"), Log);
+			WaitShown(SlotPath(1, "msgBox.msg.text"), "hi there");
 
 			// Friends both ways (the leader by the slot's option), it is listed in the leader's invite menu.
 			Send(p => p.RequestAddFriend(HostID.HostID_Server, RmiContext.ReliableSend, "Tester", 1));
@@ -135,7 +174,7 @@
 			Do("call FactoryUICommand.RoomSlotOptionAddFriend");
 			TapSlot(2);
 			Do("call FactoryUICommand.RoomSlotOptionInviteFriend");
-			Assert.True(Wait(() => Show(Room + "invite.gameObject.activeInHierarchy") == "true"), Log);
+			WaitShown(Room + "invite.gameObject.activeInHierarchy", "true");
 			Assert.Equal("Ace", Show(Room + "invite.list.items.0.items.0.nickname.text"));
 			Do("call " + Room + "invite.list.items.0.OnSelect @" + Room + "invite.list.items.0.items.0.widget");
 			Assert.True(Wait(() => bot.invitedBy == "Tester"), Log);
@@ -144,9 +183,10 @@
 			// The leader bans it: its slot empties, and its quick match no longer finds this room.
 			int room = bot.roomID;
 			TapSlot(1);
-			Assert.True(Wait(() => Show(Room + "userSlotOption.banBtn.gameObject.activeSelf") == "true"), Log);
+			WaitShown(Room + "userSlotOption.banBtn.gameObject.activeSelf", "true");
 			Do("call FactoryUICommand.RoomSlotOptionBan");
-			Assert.True(Wait(() => bot.left && Show(Room + "playerSlots.1.state") == "SS_OPEN"), Log);
+			WaitShown(Room + "playerSlots.1.state", "SS_OPEN");
+			Assert.True(Wait(() => bot.left), Log);
 			Assert.Single(Server.instance.roomMembers);
 			PeerMatch(Server.PlayType.PT_Team4, false);
 			Assert.NotEqual(room, bot.roomID);
@@ -160,14 +200,14 @@
 			Assert.True(Wait(() => bot.friendID != null), Log);
 			PeerMatch(mode, true);
 			Send(p => p.RequestPlayerInvite(HostID.HostID_Server, RmiContext.ReliableSend, new System.Guid(bot.friendID)));
-			Assert.True(Wait(() => Show("FactoryUICommand.ui.main.inviteAlram.gameObject.activeSelf") == "true"), Log);
+			WaitShown("FactoryUICommand.ui.main.inviteAlram.gameObject.activeSelf", "true");
 			OpenInvites();
 		}
 
 		void OpenInvites()
 		{
 			Open("JoinInviteGame");
-			Assert.True(Wait(() => Show(Room + "inviteRoom.gameObject.activeInHierarchy") == "true"), Log);
+			WaitShown(Room + "inviteRoom.gameObject.activeInHierarchy", "true");
 			Assert.Equal("Ace", Show(Room + "inviteRoom.list.items.0.label.text"));
 		}
 
@@ -184,7 +224,7 @@
 			Join();
 			InvitedBy(Server.PlayType.PT_RAID);
 			AcceptFirstInvite();
-			Assert.True(Wait(() => InRoom() && Slot(1, "userName.text") == "Ace"), Log);
+			WaitInRoom("accepted invite", (SlotPath(1, "userName.text"), "Ace"));
 			Assert.Equal(bot.roomID.ToString(), Show("Server.instance.roomID"));
 			Assert.Equal("PT_RAID", Show("Server.instance.currentPlayType"));
 			Assert.Equal("true", Slot(1, "leader.enabled"));
@@ -203,7 +243,7 @@
 				Send(p => p.RequestAddAI(HostID.HostID_Server, RmiContext.ReliableSend, slot));
 			Wait(() => false, 0.5);
 			AcceptFirstInvite();
-			Assert.True(Wait(() => Show("CharacterMessageBox.message.text") == Text("inviteRoomFail")), Log);
+			WaitShown("CharacterMessageBox.message.text", Text("inviteRoomFail"));
 			Assert.Equal("MS_INIT", Show("Server.instance.matchState"));
 			Do("call CharacterMessageBox.NextAction");
 
@@ -213,7 +253,7 @@
 			Send(p => p.LeaveRoom(HostID.HostID_Server, RmiContext.ReliableSend));
 			Assert.True(Wait(() => bot.left), Log);
 			AcceptFirstInvite();
-			Assert.True(Wait(() => Show("CharacterMessageBox.message.text") == Text("inviteRoomFail")), Log);
+			WaitShown("CharacterMessageBox.message.text", Text("inviteRoomFail"));
 			Assert.Equal("MS_INIT", Show("Server.instance.matchState"));
 		}
 
@@ -223,16 +263,15 @@
 			ToFactory();
 			StandInServers.GameServer.matchingSeconds = 30;
 			Open("JoinTeam4");
-			Assert.True(Wait(() => Show(Room + "mState.text") == Text("matching")), Log);
+			WaitShown(Room + "mState.text", Text("matching"));
 			Assert.Equal("true", Show(Room + "gameObject.activeSelf"));
 			Do("call FactoryUICommand.RequestLeaveRoom");
-			Assert.True(Wait(() => Show("Server.instance.matchState") == "MS_INIT" && Show(Room + "gameObject.activeSelf") == "false"), Log);
+			WaitAll("cancelled match", ("Server.instance.matchState", "MS_INIT"), (Room + "gameObject.activeSelf", "false"));
 
 			StandInServers.GameServer.matchingSeconds = 0.3;
 			Join();
 			PeerMatch(Server.PlayType.PT_Team4, true);
-			Open("JoinTeam4");
-			Assert.True(Wait(() => InRoom() && Slot(0, "userName.text") == "Tester" && Slot(1, "userName.text") == "Ace"), Log);
+			EnterRoom("JoinTeam4", (SlotPath(0, "userName.text"), "Tester"), (SlotPath(1, "userName.text"), "Ace"));
 			Assert.Equal(bot.roomID.ToString(), Show("Server.instance.roomID"));
 			Assert.Equal("true", Slot(1, "leader.enabled"));
 		}
@@ -241,16 +280,14 @@
 		public void LeaveReturnsToMainThenAutoStartLoadsMap()
 		{
 			ToFactory();
-			Open("CreateTeam4");
-			Assert.True(Wait(InRoom), Log);
+			EnterRoom("CreateTeam4");
 			Do("call FactoryUICommand.RequestLeaveRoom");
-			Assert.True(Wait(() => Show(Room + "gameObject.activeSelf") == "false"), Log);
+			WaitShown(Room + "gameObject.activeSelf", "false");
 			Assert.Equal("MS_INIT", Show("Server.instance.matchState"));
 			Assert.Equal("true", Show("FactoryUICommand.ui.tankState.gameObject.activeSelf"));
 
 			// The other member starts the room's count; at zero the leader's client asks for the start.
-			Open("CreateTeam4");
-			Assert.True(Wait(InRoom), Log);
+			EnterRoom("CreateTeam4");
 			Join();
 			PeerMatch(Server.PlayType.PT_Team4, false);
 			Assert.True(bot.p2p.SetRoomTimer(bot.group, RmiContext.ReliableSend, (DateTime.UtcNow.Second - Server.ROOM_TIMER + 2 + 60) % 60));
@@ -264,14 +301,13 @@
 		{
 			ToFactory();
 			StandInServers.GameServer.startSeconds = 1;
-			Open("CreateCampain");
-			Assert.True(Wait(InRoom), Log);
-			Assert.True(Wait(() => Show(Room + "readyButton.label.text") == Text("start")), Log);
+			EnterRoom("CreateCampain");
+			WaitShown(Room + "readyButton.label.text", Text("start"));
 			Do("call FactoryUICommand.RequestToggleReady");
-			Assert.True(Wait(() => Show(Room + "readyButton.label.text") == Text("startcancel")), Log);
+			WaitShown(Room + "readyButton.label.text", Text("startcancel"));
 			Assert.Equal(string.Format(Text("startcount"), 3), Show(Room + "rState.text"));
 			Do("call FactoryUICommand.RequestToggleReady");
-			Assert.True(Wait(() => Show(Room + "readyButton.label.text") == Text("start")), Log);
+			WaitShown(Room + "readyButton.label.text", Text("start"));
 			Wait(() => false, 1.5);
 			Assert.NotEqual("campaign_1", Application.loadedLevelName);
 			Do("call FactoryUICommand.RequestToggleReady");
